A signature's validation material keeps the encoded certificates, CRLs and OCSP responses apart from their int references, and nothing relates the two. Code that gathers this material has to grow a list and a separate array in step by hand, and code that holds a reference has to work out for itself which item it means. A slip goes unnoticed.

It should be possible to record an item together with its reference and to get the item back from that reference, for all three kinds. Disagreement between items and references must be reported. Existing setters and getters must behave as they do now.

The class holds three kinds of encoded material and, separately, three int arrays of references. The comment above the arrays says it outright: nothing ties their lengths or values to the lists, and any indexing rule is left to whoever fills them. So the class carries two halves of one fact, namely that this certificate has that reference, without ever holding the fact itself. That is the gap I want to close.

The cost falls on both sides. Whoever gathers material has a List that grows easily and an int array that does not, so each new certificate means an append in one place and a reallocation in another. Whoever reads it has to search the array and carry the index over to the list, trusting that both were filled in the same order. The present setters just store what they receive, so neither side learns about a mistake here.

Take a holder with one certificate A and the references {12}. A caller now finds certificate B with reference 15 and appends B to the list it passed in, but forgets the array. Today GetCerts returns A and B, GetCertsRefs returns {12}, and nothing objects. With the new AddCert(B, 15) on the starting state, the list becomes A, B and the references become {12, 15}; GetCertByRef(15) then gives B, and GetCertByRef(99) gives null.

For the rule I choose position: the reference at an index belongs to the item at the same index. It is the simplest pairing that two parallel sequences suggest, and it needs no extra state. If some existing code fills the arrays under a different convention, for example as indexes into a larger shared collection, the new lookups would not suit that data. That still has to be checked before anyone moves such code over, but the plain getters keep serving it in the meantime.

I considered replacing the lists and arrays with a dictionary keyed by reference, or with a small pair type. Either would make the pairing impossible to break, but the public setters and getters deal in List<byte[]> and int[] and hand back the very object that was stored. Keeping that promise on top of a dictionary would mean rebuilding collections on each call or storing everything twice. Keeping the fields and adding paired operations beside them leaves the current contract alone.

Tightening the setters is the other obvious idea, and I reject it. The list and its references arrive through two separate calls, so between them the counts legitimately differ. A check in SetCertsRefs would make the order of calls matter and could reject code that works today. The right moment to insist on matching counts is when somebody actually relies on the pairing, so only the new methods check, and they throw InvalidOperationException when the counts disagree.

In that check a null list and a null array both count as empty. A fresh object can therefore take its first AddCrl without any setter having been called, and a lookup on a fresh object simply finds nothing. A list with two entries and a null array is a mismatch of two against zero and throws, because any answer there would be a guess. The zero case also has to return before Array.IndexOf is reached, since that method does not accept a null array.

Adding the same thing twice deserves a decision. The same issuer certificate is probably met more than once while chains are collected for one signature, so repeating a pair that is already held should do nothing: AddCert(A, 12) on the starting state leaves one certificate and {12}. If reference 12 comes with different bytes, one of the two calls is wrong, and keeping either silently would make the lookup misleading. That case throws ArgumentException and names the reference. I compare contents with Arrays.AreEqual from Bouncy Castle, which the file already depends on, because two separately read copies of one certificate are different array objects.

Ownership is the subtler point. The header comment tells callers that a passed list or array is shared with this object. If adding appended to the stored list, it would grow the caller's own list, while the array, which cannot grow in place, would be replaced. One half would change under the caller and the other would not. I would rather treat both alike: adding puts a fresh list and a fresh array in place and leaves whatever the caller passed untouched.

The consequence is that after a successful add the object no longer shares its list and array with the earlier caller, so later changes to the old ones do not show up. That only concerns code that uses the new methods, but it differs from the setter behaviour, so the header has to say it. Copying the list for every addition is more work than appending, yet the number of certificates, CRLs and responses for one signature is probably small, and I prefer the clear ownership.

The three kinds need identical treatment, so the rule belongs in private static helpers that take the list and array, by ref where they are replaced. The public methods for certificates, CRLs and OCSP responses then only choose the fields. The lookup and the add share one index search, which keeps the count check in a single place. When an array set from outside repeats a reference, the search returns the first position.

Two of the existing comments become partly false and must follow. The header says nothing is checked or copied and that fields stay null until their setter is called; that remains true of the setters, but an add also fills fields, checks and copies. The comment above the arrays has to keep its warning for the setters and state the positional rule the new methods rely on. I leave the bytes themselves unexamined: the class does not parse its content today, and pairing does not require it. A null item is stored as given, just as a list can already contain one.

Tests should pin down the first add on an empty object, an add after the setters with {12} giving {12, 15}, and the lookup of a known and an unknown reference. They should also cover a repeated equal pair held in a different array, a reused reference with other bytes, and unequal counts for both adding and looking up. One test should confirm that the list and array handed to the setters are unchanged after an add. Each kind needs at least one round trip, because crossing two fields in a public method is the likeliest slip.

@@ -2,9 +2,14 @@
  * Holds the material gathered for validating one signature: the signature bytes, lists of encoded
  * certificates, CRLs and OCSP responses, three int arrays of references, and a date-time kept as a
  * string. Each field has a plain setter and getter that store and return the same reference, so
- * later changes a caller makes to a passed list or array show up here too. Nothing is checked,
- * copied or parsed, and every field stays null until its setter is called.
+ * later changes a caller makes to a passed list or array show up here too. The setters check, copy
+ * and parse nothing, and every field stays null until it is set or added to.
+ *
+ * The Add methods record an encoded item together with its reference, and the ByRef getters find it
+ * again. Adding puts a fresh list and array in place, so those passed to a setter earlier are left
+ * unchanged and are no longer shared.
  */
+using System;
 using System.Collections.Generic;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
@@ -13,6 +18,7 @@
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.Cms;
+using Org.BouncyCastle.Utilities;
 using Org.BouncyCastle.X509.Store;
 
 namespace PDFSnSLib.Policy
@@ -25,9 +31,9 @@
         private List<byte[]> m_listOcspResponses;
 
         /// <summary>
-        /// These reference arrays are kept apart from the lists above; nothing here ties their
-        /// lengths or values to those lists, so any indexing rule between them is up to the code
-        /// that fills them.
+        /// These reference arrays are kept apart from the lists above, and the setters tie neither
+        /// their lengths nor their values to those lists. The Add and ByRef methods take the
+        /// reference at an index to belong to the item at that index, and throw if the counts differ.
         /// </summary>
         private int[] m_iCertsRefs;
         private int[] m_iCrlsRefs;
@@ -88,6 +94,19 @@
             return this.m_iCertsRefs;
         }
 
+        /// <summary>
+        /// Records a certificate with its reference; a pair that is already held is not repeated.
+        /// </summary>
+        public void AddCert(byte[] a_byteArrCert, int a_iCertRef)
+        {
+            AddWithRef(ref this.m_listCerts, ref this.m_iCertsRefs, a_byteArrCert, a_iCertRef);
+        }
+
+        public byte[] GetCertByRef(int a_iCertRef)
+        {
+            return FindByRef(this.m_listCerts, this.m_iCertsRefs, a_iCertRef);
+        }
+
         public void SetCrlsRefs(int[] a_iCrlsRefs)
         {
             this.m_iCrlsRefs = a_iCrlsRefs;
@@ -96,6 +115,16 @@
         public int[] GetCrlsRefs()
         {
             return this.m_iCrlsRefs;
+        }
+
+        public void AddCrl(byte[] a_byteArrCrl, int a_iCrlRef)
+        {
+            AddWithRef(ref this.m_listCrls, ref this.m_iCrlsRefs, a_byteArrCrl, a_iCrlRef);
+        }
+
+        public byte[] GetCrlByRef(int a_iCrlRef)
+        {
+            return FindByRef(this.m_listCrls, this.m_iCrlsRefs, a_iCrlRef);
         }
 
         public void SetOcspResponseRefs(int[] a_iOcspResponseRefs)
@@ -108,6 +137,16 @@
             return this.m_iOcspResponseRefs;
         }
 
+        public void AddOcspResponse(byte[] a_byteArrOcspResponse, int a_iOcspResponseRef)
+        {
+            AddWithRef(ref this.m_listOcspResponses, ref this.m_iOcspResponseRefs, a_byteArrOcspResponse, a_iOcspResponseRef);
+        }
+
+        public byte[] GetOcspResponseByRef(int a_iOcspResponseRef)
+        {
+            return FindByRef(this.m_listOcspResponses, this.m_iOcspResponseRefs, a_iOcspResponseRef);
+        }
+
         public void SetDateTime(string a_strDateTime)
         {
             this.m_strDateTime = a_strDateTime;
@@ -118,5 +157,37 @@
             return this.m_strDateTime;
         }
 
+        private static void AddWithRef(ref List<byte[]> a_listItems, ref int[] a_iRefs, byte[] a_byteArrItem, int a_iRef)
+        {
+            int iIndex = IndexOfRef(a_listItems, a_iRefs, a_iRef);
+            if (iIndex >= 0)
+            {
+                if (!Arrays.AreEqual(a_listItems[iIndex], a_byteArrItem))
+                    throw new ArgumentException("The reference " + a_iRef + " already belongs to another item.");
+                return;
+            }
+
+            a_listItems = a_listItems == null ? new List<byte[]>() : new List<byte[]>(a_listItems);
+            a_listItems.Add(a_byteArrItem);
+            Array.Resize(ref a_iRefs, a_listItems.Count);
+            a_iRefs[a_iRefs.Length - 1] = a_iRef;
+        }
+
+        private static byte[] FindByRef(List<byte[]> a_listItems, int[] a_iRefs, int a_iRef)
+        {
+            int iIndex = IndexOfRef(a_listItems, a_iRefs, a_iRef);
+            return iIndex < 0 ? null : a_listItems[iIndex];
+        }
+
+        private static int IndexOfRef(List<byte[]> a_listItems, int[] a_iRefs, int a_iRef)
+        {
+            int iItemCount = a_listItems == null ? 0 : a_listItems.Count;
+            int iRefCount = a_iRefs == null ? 0 : a_iRefs.Length;
+            if (iItemCount != iRefCount)
+                throw new InvalidOperationException("The number of items differs from the number of references.");
+
+            return iRefCount == 0 ? -1 : Array.IndexOf(a_iRefs, a_iRef);
+        }
+
     }
 }
